When the display shows an input that is not part of the source cycle, such as PC or AV, the source step is dead: switching is reported as impossible and a step does nothing. From there a step should lead into the cycle, even if it holds only one source. PC, AV, component, S-Video and SCART inputs should go to HDMI1, and the extra DVI inputs to DVI. A listed source missing from the cycle should continue from its own place, and anything else should start at the front. If the target is unavailable, take the next available one. Stepping inside the cycle stays as it is, and an invalid current source still allows no step.

The class keeps a list of sources that survived loading and one index, _currIndex, saying where the current source sits in it. PrepareSourceData sets that index by looking the current source up in _sourceList. When the source is not there, the index is -1, and both CanSwitchToNextSource and SwitchToNextSource treat a negative index as a reason to stop. The comment on the field says so plainly: not prepared and not in the list both disable switching.

Those two cases deserve different answers. Before preparation there is nothing to step through, so refusing is right. After preparation, with PC on screen and several good sources in the list, refusing is only a side effect of how the index is stored. The comment on _orderedSourceList names PC and AV as sources that never join the cycle, so this is an ordinary state for a display to be in. Someone who reaches PC some other way cannot step off it, and calling PrepareSourceData again gives the same -1.

The obvious shortcut is to put PC, AV and the rest into _orderedSourceList. I reject it because it changes the cycle for everybody: each of those that exists on the device becomes a stop that people have to step past. The need is only to get out of such a source, not to be led into it. So the list keeps its contents and order, and what I want is a way in from outside.

Another shortcut is to let the arithmetic do it. With _currIndex at -1, (-1 + 1) % Count is 0, so dropping the negative check would send every outside source to the first surviving entry. It is tempting, but it blurs "not prepared" into the same path, where the count is zero and only the count check keeps the modulo from throwing. It also sends someone on a wired PC input to the front of the order, when the other wired inputs are the more likely destination.

I therefore keep _currIndex with its present meaning and add a second index, _entryIndex, which holds the entry a step leads to while the current source is outside the list. PrepareSourceData works it out once, right after _currIndex, and sets it to -1 when _currIndex is valid. Both fields start at -1, so an object that has not been prepared still refuses to step. After a successful step _currIndex becomes non-negative and takes precedence, so the leftover entry index does no harm.

The choice of entry has two parts. GetEntryStart turns the current source into a position in the preferred order. The PC, AV, component, S-Video and SCART values start at HDMI1, and DVI2 and DVI3 start at DVI. Everything else uses its own position in the preferred order plus one. For a listed source that did not survive loading, that is the place right after it. For an unlisted one IndexOf gives -1, so the sum is 0, the front. One expression covers both, and it also covers a number the enum does not define.

GetEntryIndex then walks the preferred order from that position, wrapping at the end, and returns the first candidate that is present in _sourceList. The walk matters because HDMI1 or DVI may not exist on a given device. Starting from a position in the full order rather than in the surviving list means a missing target falls through to its successor, just as the cycle itself passes over sources that were dropped.

Take a surviving list of TV, HDMI1 and HDMI2 with PC on screen. Under the present lines _currIndex is -1, CanSwitchToNextSource returns false and SwitchToNextSource returns before it reaches SetSource. Under the new ones _currIndex is still -1, but the start is the position of HDMI1, the first candidate is found at index 1 of the surviving list, and _entryIndex is 1. CanSwitchToNextSource returns true and the step asks for HDMI1. If SetSource returns 0, _currIndex becomes 1, and the following step computes (1 + 1) % 3 = 2, which is HDMI2.

The single-entry case needs care. Today a count of one or less always refuses, which is right when that one entry is already showing, since the step would lead back to itself. It is wrong from outside: with only HDMI1 in the list and PC on screen there is a real place to go. So the count check moves behind the test for a negative _currIndex. With HDMI1 showing, _currIndex is 0, the count is 1 and the answer stays false; with PC showing, _entryIndex is 0 and the answer is true. An empty list finds no candidate and gives -1.

ALL and INVALID are enum values that do not stand for an input. If the current source comes back as either of them, I have no position to step on from, and switching blindly would hide the odd state. GetEntryIndex returns -1 for both, so switching stays refused there as it is today. How the platform call behaves when it fails to read the source is a separate matter that still has to be checked, and I leave it alone.

CanSwitchToNextSource and SwitchToNextSource currently repeat the same two checks. With a third condition in play, keeping two copies invites them to drift, and a true answer followed by a step that does nothing is the very confusion I want to remove. A single GetNextIndex now yields the target or -1; one method compares it with zero and the other uses it. The modulo and its explanation move there unchanged in effect. The handling of the SetSource result stays as it is, so a refused entry from PC leaves _currIndex at -1 and the next call tries the same target again.

No public signature changes. The signage branch of the program constructs this class with only a logger, and that keeps working. What a caller does notice is that CanSwitchToNextSource now returns true in a state where it returned false. Whatever shows or enables the source key probably relies on that answer, so the key should come alive on PC without further work, though that is worth checking on the panel.

Several comments would become false and have to follow. The header says _currIndex is the shared state, which now has two parts with different moments of change. The field comment says both meanings of -1 disable switching. The remark on the preferred order remains true, since PC and AV still never join the cycle, but it should say that a step can start from them, or a reader will assume the old dead end.

A test should pin down the outside cases first: PC with HDMI1 present, PC with HDMI1 missing but HDMI2 present, DVI2 with and without DVI, a listed source that did not survive, and an unlisted source with no relatives, which goes to the front. It should also cover one surviving entry seen from inside and from outside, an empty list, INVALID, and an unprepared object. Plain cycling with its wrap from the last entry to the first belongs there as a guard. Since SourceAPI is called statically, such tests probably need a device or a thin substitute for that library.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of the input sources that exist on the device, in a fixed preferred order, and
  * cycles the main picture through them one step at a time via SourceAPI. PrepareSourceData must
- * run first. It fills _sourceList and finds where the current source sits in it. Until then,
- * CanSwitchToNextSource is false and SwitchToNextSource does nothing. _currIndex is the state
- * these calls share, and it changes only in PrepareSourceData or after a successful switch. The
- * remaining queries read the live current source on each call and classify it.
+ * run first. It fills _sourceList and finds where the current source sits in it or, for a source
+ * outside the list, where the next step enters it. Until then, CanSwitchToNextSource is false and
+ * SwitchToNextSource does nothing. _currIndex and _entryIndex are the state these calls share:
+ * _entryIndex changes only in PrepareSourceData, _currIndex there or after a successful switch.
+ * The remaining queries read the live current source on each call and classify it.
  */
 using PanelKeyApp.Core.Infrastructures;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         /// <summary>
         /// This order is the cycling order: SwitchToNextSource moves to the next entry that
         /// survived LoadSourceList, wrapping from the last back to the first. Sources absent here,
-        /// such as PC or AV, never join the cycle.
+        /// such as PC or AV, never join the cycle, but a step can start from them: GetEntryIndex
+        /// picks the entry it leads to.
         /// </summary>
         private readonly List<EP_SOURCE_TYPE> _orderedSourceList = new List<EP_SOURCE_TYPE>
         {
@@ -116,9 +118,14 @@
         private readonly List<EP_SOURCE_TYPE> _sourceList = new List<EP_SOURCE_TYPE>();
         /// <summary>
         /// -1 means either the data is not yet prepared or the current source is not in
-        /// _sourceList; both cases disable switching.
+        /// _sourceList; in both cases _entryIndex decides whether a step is possible.
         /// </summary>
         private int _currIndex = -1; // not calculate yet.
+        /// <summary>
+        /// The entry of _sourceList that a step leads to while the current source is outside the
+        /// list. Only read while _currIndex is negative; -1 means there is no entry to go to.
+        /// </summary>
+        private int _entryIndex = -1;
 
         public TizenEPSourceManager(ILogger logger)
         {
@@ -130,38 +137,22 @@
             LoadSourceList();
             var currSrc = GetCurrentSource();
             _currIndex = GetCurrentSourceIndex(_sourceList, currSrc);
+            _entryIndex = _currIndex < 0 ? GetEntryIndex(currSrc) : -1;
         }
 
         public bool CanSwitchToNextSource()
         {
-            if (_sourceList.Count <= 1)
-            {
-                return false;
-            }
-
-            if (_currIndex < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetNextIndex() >= 0;
         }
 
         public void SwitchToNextSource()
         {
-            if (_sourceList.Count <= 1)
+            var nextIndex = GetNextIndex();
+            if (nextIndex < 0)
             {
                 return;
             }
 
-            if (_currIndex < 0)
-            {
-                return;
-            }
-
-            // Wraps around: with three sources and _currIndex 2, (2 + 1) % 3 = 0, back to the
-            // first entry.
-            var nextIndex = (_currIndex + 1) % _sourceList.Count;
             var resultSetSource = SourceAPI.SetSource((int)_sourceList[nextIndex], (int)EP_PROFILE_TYPE.MAIN);
             // The index advances only when SetSource returns 0; on failure it stays put, so the
             // next call retries the same target.
@@ -243,6 +234,89 @@
             return -1; // not found
         }
 
+        /// <summary>
+        /// Returns the index in _sourceList that the next step leads to, or -1 when no step is
+        /// possible.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (_currIndex < 0)
+            {
+                return _entryIndex;
+            }
+
+            // With a single entry the step would lead back to the source already selected.
+            if (_sourceList.Count <= 1)
+            {
+                return -1;
+            }
+
+            // Wraps around: with three sources and _currIndex 2, (2 + 1) % 3 = 0, back to the
+            // first entry.
+            return (_currIndex + 1) % _sourceList.Count;
+        }
+
+        /// <summary>
+        /// Finds where a step from a source outside _sourceList enters it: the first surviving
+        /// entry at or after the start position in the preferred order, wrapping at the end.
+        /// </summary>
+        private int GetEntryIndex(EP_SOURCE_TYPE source)
+        {
+            // Neither value stands for an input, so there is no place to step on from.
+            if (source == EP_SOURCE_TYPE.ALL || source == EP_SOURCE_TYPE.INVALID)
+            {
+                return -1;
+            }
+
+            var start = GetEntryStart(source);
+            for (int i = 0; i < _orderedSourceList.Count; i++)
+            {
+                var candidate = _orderedSourceList[(start + i) % _orderedSourceList.Count];
+                var index = _sourceList.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1; // _sourceList is empty
+        }
+
+        /// <summary>
+        /// Position in _orderedSourceList from which GetEntryIndex starts looking. It may equal the
+        /// length of that list; the caller wraps it.
+        /// </summary>
+        private int GetEntryStart(EP_SOURCE_TYPE source)
+        {
+            switch (source)
+            {
+                // Wired inputs without a place of their own lead to the first HDMI input.
+                case EP_SOURCE_TYPE.PC:
+                case EP_SOURCE_TYPE.PC2:
+                case EP_SOURCE_TYPE.PC3:
+                case EP_SOURCE_TYPE.AV:
+                case EP_SOURCE_TYPE.AV2:
+                case EP_SOURCE_TYPE.AV3:
+                case EP_SOURCE_TYPE.COMP:
+                case EP_SOURCE_TYPE.COMP2:
+                case EP_SOURCE_TYPE.COMP3:
+                case EP_SOURCE_TYPE.S_VIDEO1:
+                case EP_SOURCE_TYPE.S_VIDEO2:
+                case EP_SOURCE_TYPE.S_VIDEO3:
+                case EP_SOURCE_TYPE.SCART1:
+                case EP_SOURCE_TYPE.SCART2:
+                case EP_SOURCE_TYPE.SCART3:
+                    return _orderedSourceList.IndexOf(EP_SOURCE_TYPE.HDMI1);
+                case EP_SOURCE_TYPE.DVI2:
+                case EP_SOURCE_TYPE.DVI3:
+                    return _orderedSourceList.IndexOf(EP_SOURCE_TYPE.DVI);
+                default:
+                    // A listed source that was dropped goes on right after its own place. For an
+                    // unlisted one IndexOf gives -1, so the sum is 0, the front of the order.
+                    return _orderedSourceList.IndexOf(source) + 1;
+            }
+        }
+
         public bool IsPCSource()
         {
             // Queries the live source rather than using _currIndex, so the answer does not depend
